Autocompletion is tied to the one window handle that the text box has when EndInit runs. If that window is recreated, the suggestions are gone for good. Assigning TextBox or QuickComplete after EndInit is silently ignored, and disposing the component leaves completion attached to the box. Make the handler follow its text box for as long as it lives. Suggestions should survive a recreated window, a later TextBox or QuickComplete should take effect at once, a replaced box should stop completing, and Dispose should let go. Code that sets everything before EndInit must keep working.

The whole connection to the shell is made in EndInit. It creates an AutoCompleteClass, passes the value of textBox.Handle to Init together with the handler itself and quickComplete, then applies enable and the option flags. Nothing outside that method creates the object, and nothing in the TextBox or QuickComplete setters looks at it: both setters only store their value. So the connection is a single snapshot taken at one moment.

A WinForms text box does not promise to keep the same handle. Some property changes, such as a change of RightToLeft, make the framework destroy the native window and create another. The autocomplete object was given a number that belonged to the first window, and no one tells it about the second. The component still looks healthy: its field is non-null, Enable still forwards to it, and yet the box the user types in has no completion.

A concrete case: EndInit runs while the box has handle 0x1001, so Init receives 0x1001. The window is then recreated as 0x1002. Under the present lines the object stays with 0x1001, and 0x1002 never gets one. With the new lines the destruction of 0x1001 releases the first object, and the creation of 0x1002 makes a second one that is initialized with 0x1002, the stored quickComplete, the stored enable value and the current options.

The late assignments fail for a simpler reason. If EndInit runs while textBox is null, its condition is false and nothing is created; assigning a box afterwards fills the field and does no more. Replacing box A with box B after EndInit is worse, because A keeps completing while the TextBox property reports B. Likewise, changing QuickComplete from null to "[%s]" changes what the getter returns but not what the shell was told, since that string only travels through Init.

The text box already announces both moments I need, through HandleCreated and HandleDestroyed. Subscribing to them is better than checking the handle in each property setter, because a recreation need not involve any of this component's properties. It is also better than asking callers to run EndInit again, since they would have to know when the framework replaces a window.

I create a new COM object for each window instead of calling Init twice on the same one. The present code only ever initializes a fresh object, and I do not want to depend on a second Init being accepted. The creation therefore moves to one private method that releases whatever object is held, makes a new one, calls Init, and then applies Enable and the options in the same order as today. The field is set only once Init has returned, so a failed Init does not leave a half-prepared object behind for the setters.

EndInit keeps its visible timing. It still reads Handle, which creates the window if there is none, so a form that assigns everything first gets its completion at the same point as before. I subscribe to the handle events only after that read. The other order would let the forced creation raise HandleCreated and build one object there, only for the method already in progress to build another.

The setters need to know whether initialization is finished, because designer-style code assigns TextBox and QuickComplete in no fixed order before EndInit. A boolean that EndInit turns on answers that. BeginInit turns it off again, so a second BeginInit and EndInit pair can change several settings and have them applied together at the end. A handler that never sees EndInit stays unattached, as it does now.

In the TextBox setter, the old box is let go before the field changes, because the events have to be removed from that particular control. Assigning the same box again does nothing, so it cannot throw away a working object. Assigning null after EndInit detaches and leaves it at that. One consequence is that assigning a box after EndInit now reads its Handle, so passing an already disposed box fails there where it used to be stored quietly; I accept that, because such a box can never complete anything.

For QuickComplete, the object is replaced only if one exists at that moment. When the box has no window, the stored string simply waits for the next creation, which avoids forcing a handle from an unrelated setter. This does put a second object on a window that already had one. Running EndInit twice does the same today, without even disabling the first; here the first is disabled and released beforehand. Whether the shell drops the old one cleanly still has to be checked by hand on real windows.

All these objects read their strings from the handler itself, so they share one read position. If the first object stopped halfway through the list, the second could start there. When a position already exists I call Reset before the new object is initialized, which starts Enumerable again. When none exists I leave it alone, so the first EndInit does not ask the caller's collection for an enumerator any earlier than it does now.

Releasing means clearing the field, disabling the object and then calling Marshal.ReleaseComObject. Waiting for the garbage collector would leave an old box suggesting strings for an unknown time. Clearing the field first means a setter that runs during the release finds no object and only stores its value. That matters between windows too: if AutoAppend is set to false while the field is null, the flag stays in options and reaches the next object through UpdateOptions, and Enable works the same way.

Dispose has to undo the binding as well. Today it disposes only the container, so the shell can go on calling a component that its owner has finished with, and with the events in place the text box would also keep the handler alive. It now clears the boolean and unbinds before the container goes. Several comments stop being true at the same time, among them the header sentence that TextBox must be assigned before EndInit, so they need new wording.

The tests that matter need a real form on a single-threaded apartment. They should pin that completion works after the window is recreated, that box B completes and box A stops after a swap, that a box assigned after an EndInit with none starts completing, and that a disposed handler no longer supplies strings. One more should set Enable to false, recreate the window and confirm that the new object stays disabled. The ordinary order, with everything assigned before EndInit, deserves its own check, because that is probably how most forms use the component.

@@ -1,9 +1,12 @@
 /*
  * Connects an autocomplete COM object to a WinForms TextBox and supplies it with strings from a
  * caller-supplied IEnumerable. Property setters store settings in fields and forward them to the
- * COM object only once it exists. EndInit creates and initializes that object, so TextBox must be
- * assigned before EndInit runs. The class itself is the string enumerator the COM object reads
- * from, building an IEnumerator from Enumerable on Reset or lazily on the first Next or Skip.
+ * COM object while one exists. EndInit binds the handler to TextBox, and a TextBox assigned later
+ * is bound at once. One COM object serves exactly one window handle: it is released when the
+ * handle is destroyed and a new one is created when the TextBox gets its next handle, so
+ * completion survives a recreated window. Dispose ends the binding. The class itself is the
+ * string enumerator the COM object reads from, building an IEnumerator from Enumerable on Reset
+ * or lazily on the first Next or Skip.
  */
 using System;
 using System.Collections;
@@ -19,7 +22,19 @@
 
 		private TextBox textBox;
 
+		/// <summary>
+		/// The COM object for the current window handle of the TextBox. It is null before EndInit,
+		/// while there is no TextBox or the TextBox has no window handle, and after Dispose.
+		/// </summary>
 		private IAutoComplete autoComplete;
+
+		/// <summary>
+		/// True from EndInit until the next BeginInit or Dispose. Only while it is true do the
+		/// TextBox and QuickComplete setters act on the COM object; otherwise they just store
+		/// their value for EndInit.
+		/// </summary>
+		private bool initialized = false;
+
 		private bool enable = true;
 		/// <summary>
 		/// Four flags start on, and FilterPrefixes, RtlReading and Search start off, matching the
@@ -35,7 +50,8 @@
 		private IEnumerable enumerable;
 
 		/// <summary>
-		/// Current read position, null until Reset runs with a non-null Enumerable.
+		/// Current read position, null until Reset runs with a non-null Enumerable. It is shared by
+		/// all COM objects this handler creates, so it is restarted whenever a new one takes over.
 		/// </summary>
 		private IEnumerator enumerator;
 
@@ -67,6 +83,10 @@
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
+				// Without this the TextBox would keep the handler alive through its events, and
+				// the COM object would go on reading strings from a disposed component.
+				this.initialized = false;
+				this.UnbindTextBox();
 				if (components != null) {
 					components.Dispose();
 				}
@@ -85,7 +105,16 @@
 				return this.textBox;
 			}
 			set {
+				if (this.textBox == value) {
+					return;
+				}
+				// The old TextBox has to be let go while the field still refers to it, because
+				// the event handlers are removed from that control.
+				this.UnbindTextBox();
 				this.textBox = value;
+				if (this.initialized) {
+					this.BindTextBox();
+				}
 			}
 		}
 
@@ -98,7 +127,15 @@
 				return this.quickComplete;
 			}
 			set {
+				if (this.quickComplete == value) {
+					return;
+				}
 				this.quickComplete = value;
+				// The COM object takes this string only in Init, so an existing object has to be
+				// replaced. Without one, the string is used when the next object is created.
+				if (this.initialized && this.autoComplete != null) {
+					this.CreateAutoComplete();
+				}
 			}
 		}
 
@@ -110,8 +147,8 @@
 			get {
 				return this.enable;
 			}
-			// The value is always stored, but it reaches the COM object only after EndInit has
-			// created it; before that, EndInit applies the stored value.
+			// The value is always stored, but it reaches the COM object only while one exists;
+			// otherwise CreateAutoComplete applies the stored value to the next object.
 			set { 
 				this.enable = value;
 				if (this.autoComplete != null) {
@@ -225,8 +262,9 @@
 		}
 
 		private void UpdateOptions() {
-			// SetOptions exists only on IAutoComplete2; before EndInit, or when the cast fails,
-			// the flags are just kept in the field.
+			// SetOptions exists only on IAutoComplete2; while there is no COM object, or when the
+			// cast fails, the flags are just kept in the field. CreateAutoComplete calls this
+			// method for every new object, so flags changed in the meantime are not lost.
 			IAutoComplete2 autoComplete2 = this.autoComplete as IAutoComplete2;
 			if (autoComplete2 != null) {
 				autoComplete2.SetOptions(this.options);
@@ -253,22 +291,103 @@
 			}
 		}
 	
+		/// <summary>
+		/// Holds back changes of TextBox and QuickComplete until EndInit applies them together.
+		/// </summary>
 		public void BeginInit() {
-		}
-
+			this.initialized = false;
+		}
+
+		/// <summary>
+		/// Binds the handler to TextBox, if there is one. A TextBox assigned after this call is
+		/// bound by the property setter.
+		/// </summary>
 		public void EndInit() {
+			this.initialized = true;
+			// After a repeated BeginInit the handler may still be bound; start over so that the
+			// events are not subscribed twice.
+			this.UnbindTextBox();
+			this.BindTextBox();
+		}
+
+		/// <summary>
+		/// Attaches completion to the current window of the TextBox and watches for the window
+		/// being destroyed and created again. Does nothing when TextBox is null.
+		/// </summary>
+		private void BindTextBox() {
+			if (this.textBox == null) {
+				return;
+			}
+			// CreateAutoComplete reads Handle, which may create the window. The events are
+			// subscribed afterwards, so that this first creation does not produce a second COM
+			// object through HandleCreated.
+			this.CreateAutoComplete();
+			this.textBox.HandleCreated += new EventHandler(this.TextBox_HandleCreated);
+			this.textBox.HandleDestroyed += new EventHandler(this.TextBox_HandleDestroyed);
+		}
+
+		/// <summary>
+		/// Undoes BindTextBox. Calling it while nothing is bound is harmless.
+		/// </summary>
+		private void UnbindTextBox() {
 			if (this.textBox != null) {
-				// Reading Handle makes the TextBox create its window handle if it has none; the
-				// handler passes itself as the string source and QuickComplete as the last
-				// argument.
-				this.autoComplete = new AutoCompleteClass() as IAutoComplete;
-				this.autoComplete.Init(this.textBox.Handle, this, null, this.quickComplete);
-				this.autoComplete.Enable(enable);
-				IAutoComplete2 autoComplete2 = this.autoComplete as IAutoComplete2;
-				if (autoComplete2 != null) {
-					autoComplete2.SetOptions(this.options);
-				}
-			}
+				this.textBox.HandleCreated -= new EventHandler(this.TextBox_HandleCreated);
+				this.textBox.HandleDestroyed -= new EventHandler(this.TextBox_HandleDestroyed);
+			}
+			this.ReleaseAutoComplete();
+		}
+
+		/// <summary>
+		/// Creates a COM object for the current window of the TextBox, which must not be null, and
+		/// applies all stored settings to it. An object that already exists is released first.
+		/// </summary>
+		private void CreateAutoComplete() {
+			this.ReleaseAutoComplete();
+
+			// A previous object may have stopped in the middle of the strings. Without a previous
+			// position there is nothing to restart, and the first Next or Skip begins at the top.
+			if (this.enumerator != null) {
+				((UCOMIEnumString)this).Reset();
+			}
+
+			// Reading Handle makes the TextBox create its window handle if it has none; the
+			// handler passes itself as the string source and QuickComplete as the last argument.
+			IAutoComplete created = new AutoCompleteClass() as IAutoComplete;
+			created.Init(this.textBox.Handle, this, null, this.quickComplete);
+
+			// The field is set only now, so that the property setters never see an object that
+			// has not been initialized.
+			this.autoComplete = created;
+			this.autoComplete.Enable(this.enable);
+			this.UpdateOptions();
+		}
+
+		/// <summary>
+		/// Disables the COM object and releases it without waiting for the garbage collector. The
+		/// stored settings are kept for the next object.
+		/// </summary>
+		private void ReleaseAutoComplete() {
+			IAutoComplete released = this.autoComplete;
+			if (released != null) {
+				this.autoComplete = null;
+				released.Enable(false);
+				Marshal.ReleaseComObject(released);
+			}
+		}
+
+		/// <summary>
+		/// The TextBox has a new window, which knows nothing of the earlier COM object.
+		/// </summary>
+		private void TextBox_HandleCreated(object sender, EventArgs e) {
+			this.CreateAutoComplete();
+		}
+
+		/// <summary>
+		/// The window is going away, either for good or to be replaced by another one. In the
+		/// second case HandleCreated follows.
+		/// </summary>
+		private void TextBox_HandleDestroyed(object sender, EventArgs e) {
+			this.ReleaseAutoComplete();
 		}
 
 		/// <summary>
